Scroll and extra-pointer throttling trusts the local clock to move only forward. If local time is set back, by a time zone change, the end of daylight saving or a manual correction, every event is dropped until the clock catches up with the last forwarded event, so scrolling can appear dead for an hour or more. Throttling should recover on the next event of each kind after such a step and then limit from the new time. An event arriving just after the step may therefore be forwarded early. With a forward-moving clock, what is forwarded and dropped must stay the same.

Both handlers decide in the same way. They add ThrottlingMilliseconds to the time of the last forwarded event and return early if the result is later than LocalNow. That is a sound test for "too soon" only while LocalNow never decreases. Judging by its name, LocalNow is probably ordinary wall-clock time in the device's zone, and that kind of time can step backwards when daylight saving ends, when the user travels west, or when the clock is corrected.

After a backward step the stored timestamp lies in the future relative to LocalNow. The comparison then stays true for every event, and because a dropped event does not move the timestamp, nothing in the handler corrects the situation. It ends only when the clock has climbed past the old timestamp plus the window. The length of the outage is therefore the size of the step, not 25 milliseconds, and it hits both events if both have been forwarded recently.

Take a scroll forwarded with the timestamp 02:59:59.990, followed by the clock going back an hour so that the next event reads 02:00:00.000. The present check compares 03:00:00.015 with 02:00:00.000, finds it later and drops the event. It goes on dropping until the clock shows 03:00:00.015. With the new check, 02:00:00.000 is earlier than the stored 02:59:59.990, so the event is forwarded and the timestamp becomes 02:00:00.000, assuming subscribers take no measurable time. An event at 02:00:00.010 is then dropped and one at 02:00:00.025 passes, which is ordinary throttling again.

The obvious alternative is to measure with a monotonic source such as Stopwatch, which does not follow wall-clock changes at all. I decide against it because the constructor takes an ILocalTimeService, and that is the seam through which time can be controlled from outside. Ignoring it would leave a constructor parameter without effect and make any test that drives time through the service meaningless. Recognising a clock that reads earlier than the last timestamp solves the actual problem while keeping the same dependency and the same constructor signature.

The rule has to hold for both events, and today the arithmetic is written out twice. Adding a second condition to each copy would invite them to drift apart, so I move the timestamp and the decision into a small private nested class, ThrottlingWindow, and give each event its own instance. Independence between the two events is preserved because the instances share only the time service, not a timestamp. The handlers keep their shape: ask whether the window has elapsed, return if not, raise, restart the window.

I considered letting the window take a delegate and do the raising itself, which would shorten the handlers further. For scrolling that would mean a closure capturing the coordinates and the delta on each event, and scroll events arrive in quick succession. Two plain methods, IsElapsed and Restart, avoid that allocation and leave the order of raising and stamping readable in the handler, where it matters.

That order is deliberate and has to survive. The timestamp is taken after the subscribers run, with a fresh LocalNow read, so slow subscribers push the next forwarded event further out. Restart does its own read for exactly this reason, instead of reusing the value from the check. It also means that an exception from a subscriber still leaves the timestamp untouched, as it does now. IsElapsed reads LocalNow once into a local variable, so its two comparisons cannot see different times, and the number of reads for each forwarded or dropped event does not change.

The boundaries need care when the condition is turned round. The present code drops when last plus 25 is greater than now, so the window must count as elapsed when last plus 25 is less than or equal to now. With a raise at 0, an event at 10 is dropped and an event at 25 passes, both before and after. The starting value remains DateTime.MinValue, so the first event of each kind still passes with any realistic clock. A reading equal to the last timestamp is not a backward step and is still dropped, hence the strict comparison for that case.

There is one cost. If the clock is nudged back by only a few milliseconds, an event inside the window passes although less than 25 real milliseconds have gone by. That is one extra event for each kind per correction, since the timestamp is then restamped at the new time. A tolerance for tiny steps would add a second threshold to explain for very little gain, so I accept the early event and say so in the header comment, which would otherwise claim a strict limit.

A test should use a controllable time service and pin the forward-moving cases at 10 and 25 milliseconds first, then set the clock back an hour and expect the next scroll to be forwarded, one 10 milliseconds later to be dropped and one at 25 to pass. The same sequence belongs on ExtraPointerDetected, along with a case showing that a forwarded scroll does not hold back an extra-pointer event. A subscriber that advances the clock while handling Scroll would also pin the rule that the window counts from the end of the raise.

@@ -1,8 +1,9 @@
 /*
  * Wraps another single-pointer scroll recognizer and forwards its Scroll and ExtraPointerDetected
  * events at most once per 25 milliseconds each, dropping any event that arrives sooner. The two
- * events are throttled independently, each with its own last-raised timestamp. The constructor
- * subscribes to the inner recognizer, and Release unsubscribes.
+ * events are throttled independently, each with its own throttling window. If the local clock is
+ * set back, the next event of each kind is forwarded, possibly early, and its window counts from
+ * the new time. The constructor subscribes to the inner recognizer, and Release unsubscribes.
  */
 using System;
 using Common.Domain.Geometry;
@@ -16,7 +17,6 @@
     {
         public const int ThrottlingMilliseconds = 25;
 
-        private readonly ILocalTimeService _localTimeService;
         private readonly ISinglePointerScrollGestureRecognizer _singlePointerScrollGestureRecognizer;
 
         #region FullConstructor
@@ -25,7 +25,8 @@
             ILocalTimeService localTimeService)
         {
             _singlePointerScrollGestureRecognizer = singlePointerScrollGestureRecognizer;
-            _localTimeService = localTimeService;
+            _extraPointerDetectedWindow = new ThrottlingWindow(localTimeService);
+            _scrollingWindow = new ThrottlingWindow(localTimeService);
 
             _singlePointerScrollGestureRecognizer.Scroll += OnScroll;
             _singlePointerScrollGestureRecognizer.ExtraPointerDetected += OnExtraPointerDetected;
@@ -35,11 +36,10 @@
         #region Fields
 
         /// <summary>
-        /// Both timestamps start at DateTime.MinValue, so the first event of each kind always
-        /// passes the check.
+        /// One window per event kind, so that forwarding one kind never holds back the other.
         /// </summary>
-        private DateTime _lastExtraPointerDetectedDateTime = DateTime.MinValue;
-        private DateTime _lastScrollingDateTime = DateTime.MinValue;
+        private readonly ThrottlingWindow _extraPointerDetectedWindow;
+        private readonly ThrottlingWindow _scrollingWindow;
 
         #endregion
 
@@ -64,29 +64,66 @@
 
         private void OnScroll(PixelCoordinates coordinates, PixelDelta delta)
         {
-            // Example: after a raise at t=0 ms, an event at t=10 is dropped because 0+25 > 10, and
-            // one at t=25 passes because 25 > 25 is false. Dropped events do not move the
-            // timestamp, so the window counts from the last forwarded event.
-            if (_lastScrollingDateTime.AddMilliseconds(ThrottlingMilliseconds) > _localTimeService.LocalNow)
+            if (!_scrollingWindow.IsElapsed())
             {
                 return;
             }
 
             Scroll.Raise(coordinates, delta);
-            // Stamped after raising, with a fresh LocalNow read, so time spent in subscribers
-            // extends the window.
-            _lastScrollingDateTime = _localTimeService.LocalNow;
+            // Restarted after raising, so time spent in subscribers extends the window.
+            _scrollingWindow.Restart();
         }
 
         private void OnExtraPointerDetected()
         {
-            if (_lastExtraPointerDetectedDateTime.AddMilliseconds(ThrottlingMilliseconds) > _localTimeService.LocalNow)
+            if (!_extraPointerDetectedWindow.IsElapsed())
             {
                 return;
             }
 
             ExtraPointerDetected.Raise();
-            _lastExtraPointerDetectedDateTime = _localTimeService.LocalNow;
+            _extraPointerDetectedWindow.Restart();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last forwarded event of one kind.
+        /// </summary>
+        private sealed class ThrottlingWindow
+        {
+            private readonly ILocalTimeService _localTimeService;
+
+            // Starts at DateTime.MinValue, so the first event always passes the check.
+            private DateTime _lastRaisedDateTime = DateTime.MinValue;
+
+            public ThrottlingWindow(ILocalTimeService localTimeService)
+            {
+                _localTimeService = localTimeService;
+            }
+
+            public bool IsElapsed()
+            {
+                DateTime now = _localTimeService.LocalNow;
+
+                // The local clock was set back. Waiting for it to catch up with the old timestamp
+                // could drop events for hours, so let this one through.
+                if (now < _lastRaisedDateTime)
+                {
+                    return true;
+                }
+
+                // Example: after a raise at t=0 ms, an event at t=10 is dropped and one at t=25
+                // passes. Dropped events do not restart the window.
+                return _lastRaisedDateTime.AddMilliseconds(ThrottlingMilliseconds) <= now;
+            }
+
+            public void Restart()
+            {
+                _lastRaisedDateTime = _localTimeService.LocalNow;
+            }
         }
 
         #endregion
